Merge rules can only be tied to one exact storage path. When a document holds many nodes of the same shape under differently named parents (Root\Plugins\Alpha, Root\Plugins\Beta, …), every one of them needs its own copy of the same rule, and a parent that appears later gets no rule at all. A rule's node path should be able to use a * segment that stands for any one node name. When both a pattern rule and a more exact rule apply to the same child name, the more exact rule should win. Plain paths must keep matching exactly as they do now.

Today `GetMergeRulesByNode` filters the stored rule list with `rule.NodePath == nodePath`. That is a plain string comparison, so a rule applies to exactly one storage path and nothing else. The storage side asks the manager for the rules of its own `StoragePath`, then picks the rule for a given child with `SingleOrDefault(mr => mr.ChildNodeName == stgName)`. As a result, the rule set has to list every concrete parent path in advance. For data where the parent names vary, such as per-plugin or per-user sections, that means either duplicating rules or knowing all names before loading. Neither is possible for content that arrives with the merge itself.

The path format is already documented in the comment: segments separated by a backslash, as in Root\A\B. So a segment-level wildcard fits naturally. A segment that is exactly `*` matches any single node name, and segment counts must agree. XML element names cannot contain `*`, so no real storage path can collide with the wildcard. A rule with a literal `*` segment could never have matched anything before, which means giving `*` this meaning changes nothing for existing rule sets.

I considered a multi-segment wildcard (`**`) or general glob/regex matching. Both bring ambiguity about which rule is "more specific", and neither is needed to cover the nested-collections case. I am also deliberately not touching `ChildNodeName`. The storage code compares it with `==` on its own side, so a wildcard there would be ignored and would only mislead.

The real subtlety is overlap. If the rule list has ("Root\*", "Item", Append) and ("Root\Special", "Item", Merge), then for "Root\Special" both would match. The caller's `SingleOrDefault` on `ChildNodeName` would then throw, because two rules for "Item" come back. So the manager must resolve the overlap before returning. The natural precedence is specificity: a rule with fewer wildcard segments beats one with more, and an exact path (zero wildcards) beats any pattern. Within a group of rules for the same `ChildNodeName`, I keep only those with the minimum wildcard count.

I implement that as a filter. A rule is dropped if another matching rule for the same child name has a strictly smaller wildcard count. It lives in a small private static helper, `KeepMostSpecific`, next to `GetMergeRulesByNode`. Because it is a `Where` over the matching list, the order of the surviving rules is the order in which they were given to `SetMergeRules`, just as today. Two rules with equal wildcard counts for the same child name both survive. That mirrors today's behaviour for two exact duplicates, so a genuinely ambiguous rule set still fails loudly in the caller rather than being silently resolved by list order.

The matching itself belongs on `MergeRule`, since the rule owns its path. The constructor splits `nodePath` on the backslash once and stores the segments in a private array. It also records `WildcardCount`, the number of segments equal to `*`. The count is public because it explains the precedence. A new `MatchesNode(string)` method first checks plain equality, which covers every existing rule and the null case. If the strings differ and the rule has no wildcard, it returns false. Otherwise it splits the queried path, requires the same number of segments, and compares segment by segment, letting `*` pass anything. The `*` and the separator are named constants. `AnyNode` is public so callers building rules can write `"Root\\" + MergeRule.AnyNode` instead of a bare star.

Null handling has to stay as it is. A rule constructed with a null `nodePath` used to be stored without complaint and matched only a null query. The constructor therefore guards the split: `pathSegments` is null and `WildcardCount` is 0 when `nodePath` is null. `MatchesNode` returns `NodePath == nodePath` before touching either array, so null against null still matches and null against a real path still does not. The `mergeRules == null` branch still returns null, as the `manager.SetMergeRules(null)` path relies on.

Checking the example values: with the two rules above and a query of "Root\Special", the present code returns only the exact rule, because "Root\*" is not equal to "Root\Special". The new code matches both, sees that the pattern rule has `WildcardCount` 1 while the exact one has 0 for the same child "Item", drops the pattern, and returns only the exact rule. Same answer. With a query of "Root\Other", the present code returns an empty list and the new code returns the Append rule from the pattern. That is the point of the feature. With a query of "Root", both rule paths have two segments against one, so nothing matches and the list is empty, as before.

For a rule set with no `*` anywhere, every rule has `WildcardCount` 0. `MatchesNode` reduces to the old equality test, and the specificity filter never removes anything because no count is strictly smaller than another. The result is therefore identical to today's: same rules, same order. The existing test that builds `new MergeRule("Root", "Item", "Name", MergeMode.Append)` keeps working unchanged. The constructor signature and default arguments are untouched.

Empty segments, as in a path with a doubled or trailing backslash, just become empty strings in the split. They have to match literally, which is harmless. A single "*" as the whole rule path matches any one-segment storage path, in practice the root. That is a legitimate if odd rule, and it behaves consistently with the segment count rule.

Splitting the queried path happens once per rule per lookup, and only for rules that actually contain a wildcard, thanks to the early return. Lookups happen per merged node and rule lists are short, so I do not cache the split of the query.

The comments have to follow the behaviour. The class summary for `MergeRule` gains a sentence on `*` segments. The `NodePath` summary mentions that segments may be wildcards. The `GetMergeRulesByNode` summary explains both the pattern matching and the exact-beats-pattern precedence, and says that null is returned when no rules are set. The `SetMergeRules` comment stays true as written, so I leave it.

Tests should pin down four things: a pattern rule applying to a parent it never named, an exact rule overriding a pattern for the same child name while a pattern for a different child name still comes through, segment count mismatches not matching, and a plain-path rule set returning exactly what it does now, including order. A merge test through the storage layer, using an Append pattern under several differently named parents, would show the end-to-end effect.

@@ -105,12 +105,27 @@
          mergeRules = rules;
       }
 
-      /// <summary>The rules for the node with the given storage path (e.g. Root\A\B), or null.</summary>
+      /// <summary>
+      /// The rules for the node with the given storage path (e.g. Root\A\B), or null when no rules are set.
+      /// Rules whose NodePath holds * segments apply to every node they match; when several matching rules are
+      /// for the same ChildNodeName, only those with the fewest wildcards are returned, so an exact path
+      /// overrides a pattern.
+      /// </summary>
       public List<MergeRule> GetMergeRulesByNode(string nodePath)
       {
          if (mergeRules == null)
             return null;
-         return mergeRules.Where(rule => rule.NodePath == nodePath).ToList();
+         List<MergeRule> matching = mergeRules.Where(rule => rule.MatchesNode(nodePath)).ToList();
+         return KeepMostSpecific(matching);
+      }
+
+      /// <summary>
+      /// Drops every rule for which another rule for the same child name has fewer wildcards; keeps the order.
+      /// </summary>
+      private static List<MergeRule> KeepMostSpecific(List<MergeRule> rules)
+      {
+         return rules.Where(rule => !rules.Any(other => other.ChildNodeName == rule.ChildNodeName
+                                                       && other.WildcardCount < rule.WildcardCount)).ToList();
       }
    }
 
@@ -125,18 +140,32 @@
       Substitute,
    }
 
-   /// <summary>A merge rule for the children named ChildNodeName of the node at NodePath.</summary>
+   /// <summary>
+   /// A merge rule for the children named ChildNodeName of the node at NodePath. A segment of NodePath that is
+   /// a single * stands for any one node name, so one rule can serve many nodes of the same shape.
+   /// </summary>
    public class MergeRule
    {
+      /// <summary>The NodePath segment that matches any one node name.</summary>
+      public const string AnyNode = "*";
+
+      private const char PathSeparator = '\\';
+
+      private readonly string[] pathSegments;
+
       public MergeRule(string nodePath, string childNodeName, string identitiyField = "Name", MergeMode mergeMode = MergeMode.Merge)
       {
          NodePath = nodePath;
          ChildNodeName = childNodeName;
          IdentitiyField = identitiyField;
          MergeMode = mergeMode;
+         pathSegments = nodePath == null ? null : nodePath.Split(PathSeparator);
+         WildcardCount = pathSegments == null ? 0 : pathSegments.Count(segment => segment == AnyNode);
       }
 
-      /// <summary>Storage path of the node whose children the rule is for.</summary>
+      /// <summary>
+      /// Storage path of the node whose children the rule is for; any segment may be AnyNode.
+      /// </summary>
       public string NodePath { get; private set; }
 
       public string ChildNodeName { get; private set; }
@@ -145,5 +174,26 @@
       public string IdentitiyField { get; private set; }
 
       public MergeMode MergeMode { get; private set; }
+
+      /// <summary>How many segments of NodePath are AnyNode; 0 for a plain path.</summary>
+      public int WildcardCount { get; private set; }
+
+      /// <summary>True when the rule applies to the node with the given storage path.</summary>
+      public bool MatchesNode(string nodePath)
+      {
+         if (NodePath == nodePath)
+            return true;
+         if (pathSegments == null || nodePath == null || WildcardCount == 0)
+            return false;
+         string[] nodeSegments = nodePath.Split(PathSeparator);
+         if (nodeSegments.Length != pathSegments.Length)
+            return false;
+         for (int i = 0; i < pathSegments.Length; i++)
+         {
+            if (pathSegments[i] != AnyNode && pathSegments[i] != nodeSegments[i])
+               return false;
+         }
+         return true;
+      }
    }
 }
